Screens that need the phases of a single obra each have to build the ObraFaseObraFk filter on the collection's query and remember to reset it between loads. The phase collection should load one obra's phases directly, unaffected by earlier filters, so reused collections give the right rows.

The collection offers QueryReset, which sets the cached query to null, and a Load that takes a ready ErpObrasFaseQuery. Neither knows about the obra a phase belongs to, although that is the most natural way to pick phases. Several forms write Query.Where with ObraFaseObraFk.Equal(obra) by hand, and some call QueryReset on a collection they keep. The filter and the reset are two separate steps, and forgetting the second one is easy.

Take a collection that is filtered by hand for obra 12 and then for obra 15 without a reset. Both conditions land on the same cached query, where they are probably joined with AND, so the second load asks for phases whose ObraFaseObraFk is 12 and 15 at once and finds none. With LoadByObra(12) followed by LoadByObra(15), the second call drops the cached query first, so its only condition is ObraFaseObraFk equal to 15.

I put this on the collection as LoadByObra, built from QueryReset, Query.Where and Query.Load, because those are the steps the forms already use. Passing a new query to the existing Load would also work, but it leaves the column choice with each caller, which is the repetition I want to end. Making QueryReset or Load add a filter themselves is out of the question, since existing callers rely on them as they are. The parameter is an int; I infer that type for the obra key, and it still has to be checked against the column.

The reset has a visible side effect: any filter or ordering a caller placed on Query beforehand is discarded, so the method's comment says so. The boolean is whatever Query.Load returns, passed on untouched. A test should load two different obras in turn on one collection and check that only the second one's phases remain, and also set an unrelated filter first and confirm it has no influence.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Collection of phases, enumerable as typed ErpObrasFase items.
+	/// Use LoadByObra to fill it with the phases of a single obra.
 	/// </summary>
 	[Serializable]
 	[XmlType("ErpObrasFaseCollection")]
@@ -125,6 +126,21 @@
 		public void QueryReset()
 		{
 			this.query = null;
+		}
+		
+		/// <summary>
+		/// 	Loads the phases that belong to a single obra.
+		/// 	<para>Starts from a fresh query, so anything set earlier on the 'Query' property is discarded.</para>
+		/// </summary>
+		/// <param name="obraFk">The ObraFaseObraFk value the phases must have.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByObra(int obraFk)
+		{
+			// Without the reset, conditions from an earlier load would still be on the cached query.
+			this.QueryReset();
+			this.Query.Where(this.Query.ObraFaseObraFk.Equal(obraFk));
+			
+			return this.Query.Load();
 		}		
 		
 		/// <summary>
